When SOAP code catches a lower-level exception and rethrows it as one of our SOAP errors, it can either keep the caught exception as the inner one or have values filled into the message pattern, but not both. The caller must build the text by hand or lose the cause, and diagnosis suffers either way. Let both SOAP exception types be constructed from an error code, a message pattern, one or two string or integer values, and the caught exception as the last argument. Existing constructor calls must keep giving what they give today.

The gap sits between two families of constructors in EElXMLSOAPError. One takes an error code, a finished message and InnerException, and hands all three to the base class. The other takes an error code, a pattern called AMessageFormat and one or more parameters, and hands those on as well. The file's opening comment describes these as separate choices, and the signatures around the places I am changing bear that out: those with Param1 and Param2 have no slot for a cause, and the one with a cause has no slot for values.

That matters most at the point where the SOAP layer wraps a failure from below. There I want to say which index or which name was involved, and I also want the original exception to stay reachable. Today whoever writes the throw has to format the text first and then pick the cause overload, or keep the neat pattern call and drop the cause. The second is the easy mistake, because nothing in the code warns about it.

A concrete case makes this clear. The program already throws EElXMLSOAPError with 724995 and the pattern "Index out of bounds ({0})." plus an index. Suppose the same error were raised from a catch block holding ex, with index 5. Passing 724995, the pattern and ex compiles today, but the pattern goes to the base constructor as AMessage with its {0} still in it, and the 5 has nowhere to go. With the new constructor, passing 724995, the pattern, 5 and ex first produces "Index out of bounds (5)." and then gives that text, the code and ex to the base constructor.

The two-value case behaves the same way. For a made-up pattern "Block {0} at {1}" with "Header" and 2, plus a cause, the string-then-int overload hands the base class "Block Header at 2" and the cause. Under the present lines, the constructor taking those two values forwards only the code, the pattern, "Header" and 2, so the caught exception is left behind.

I want the formatting to happen in EElXMLSOAPError itself, with string.Format, and the result to go to the base constructor that already accepts a code, a message and an inner exception. The tempting alternative is to forward pattern, values and cause unchanged, as the neighbours do. That depends on the security error base class having matching constructors, and I have no evidence that it does. Using the call this class already makes keeps the change within this file.

The catch is that the opening comment says every constructor passes its arguments unchanged and that all formatting is left to the base. That stops being true, so the comment has to name the exception to the rule. I also want the summary on the plain cause constructor to say that its message is forwarded without placeholders being filled, since that is precisely the trap a reader falls into when both styles exist side by side.

EElXMLSOAPSecurityError needs the same set of signatures. C# constructors are not inherited, so adding them only to the parent would leave the narrower type with the old choice. Its versions can simply forward everything to the parent, which does the formatting once. That keeps string.Format in one class and means the two types cannot drift apart in how they build a message.

I put the cause last, because that is where the existing constructor has it. For the values I cover a single string or int and the four string and int pairings, which are the same shapes the neighbouring pattern constructors use for one and two values. I leave out three and four values, and combinations with a supplementary code. The latter would need a base constructor accepting a supplementary code and a cause together, and I would not want to drop that code silently.

Overload resolution deserves a look. An existing call whose arguments are typed values still finds its exact match, because an Exception parameter accepts neither a string nor an int. The one shape that becomes ambiguous is a four-argument pattern call whose last argument is a bare null literal, since null fits both string and System.Exception. The throws I know of in the SOAP code pass a code and a text, or a code, a pattern and an index, so none of them is affected. Anyone who does want a null there can cast it.

Passing a null cause through a typed variable is harmless here: it is forwarded as it is, just as the existing cause constructor forwards it. A null string value becomes empty text in string.Format. A pattern that asks for {1} when only one value is given makes string.Format throw a FormatException before the SOAP error exists, which would hide the cause. I accept that, because such a pattern is a programming mistake and swallowing it would produce a misleading message.

One thing still has to be checked in the base class: whether its pattern constructors and its cause constructor treat the numeric code in the message text alike. If they differ, the new constructors will follow the cause constructor, because that is the one they call. I think that is the right side to land on, since an error with a cause should then read the same whether or not it carried values.

A test should construct both types with a single int and with a string and int pair, then check that the filled-in values appear in Message, that no placeholder remains, and that InnerException is the very object passed in. It should also catch a security error built this way as EElXMLSOAPError. Finally, it should compare the older pattern call without a cause before and after, to pin down that its message has not moved.

@@ -1,11 +1,12 @@
 /*
  * Defines the exceptions the SOAP layer throws. EElXMLSOAPError derives from EElXMLSecurityError,
  * and EElXMLSOAPSecurityError derives from EElXMLSOAPError, so catching either parent also catches
- * the narrower type. Every constructor passes its arguments unchanged to the matching base
- * constructor and adds no state or behaviour. The overloads differ in whether they take a numeric
- * error code, a supplementary code, an inner exception, a flag for putting the code into the
- * message, or a format pattern with up to four string or integer parameters. Any formatting is
- * left to the base constructors.
+ * the narrower type. The constructors add no state. The overloads differ in whether they take a
+ * numeric error code, a supplementary code, an inner exception, a flag for putting the code into
+ * the message, or a format pattern with up to four string or integer parameters. Nearly all of them
+ * pass their arguments unchanged to the matching base constructor, which does any formatting. The
+ * exception is the EElXMLSOAPError overloads that take a format pattern together with an inner
+ * exception: they fill in the pattern here and pass the finished message on with the cause.
  */
 using SBXMLDefs;
 
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Keeps the caught exception as the inner exception, so the original cause stays reachable
-		/// when one error wraps another.
+		/// when one error wraps another. The message is forwarded without filling any placeholders;
+		/// to do that as well, use an overload that takes parameters before the inner exception.
 		/// </summary>
 		public EElXMLSOAPError(int AErrorCode, string AMessage, System.Exception InnerException) 
 			: base(AErrorCode, AMessage, InnerException)
@@ -72,6 +74,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// The overloads ending in an inner exception fill the pattern from the parameters and
+		/// keep the caught exception, so a wrapping error can give details without losing its
+		/// cause.
+		/// </summary>
+		public EElXMLSOAPError(int AErrorCode, string AMessageFormat, string Param1, System.Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
+		{
+		}
+
+		public EElXMLSOAPError(int AErrorCode, string AMessageFormat, int Param1, System.Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
+		{
+		}
+
 		public EElXMLSOAPError(int AErrorCode, string AMessageFormat, string Param1, int Param2) 
 			: base(AErrorCode, AMessageFormat, Param1, Param2) 
 		{}
@@ -87,6 +104,26 @@
 		public EElXMLSOAPError(int AErrorCode, string AMessageFormat, string Param1, string Param2) 
 			: base(AErrorCode, AMessageFormat, Param1, Param2) 
 		{}
+
+		public EElXMLSOAPError(int AErrorCode, string AMessageFormat, string Param1, int Param2, System.Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+		}
+
+		public EElXMLSOAPError(int AErrorCode, string AMessageFormat, int Param1, string Param2, System.Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+		}
+
+		public EElXMLSOAPError(int AErrorCode, string AMessageFormat, int Param1, int Param2, System.Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+		}
+
+		public EElXMLSOAPError(int AErrorCode, string AMessageFormat, string Param1, string Param2, System.Exception InnerException)
+			: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+		}
 
 		public EElXMLSOAPError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) :
 			base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
@@ -170,6 +207,16 @@
 		{
 		}
 		
+		public EElXMLSOAPSecurityError(int AErrorCode, string AMessageFormat, string Param1, System.Exception InnerException)
+			: base(AErrorCode, AMessageFormat, Param1, InnerException)
+		{
+		}
+
+		public EElXMLSOAPSecurityError(int AErrorCode, string AMessageFormat, int Param1, System.Exception InnerException)
+			: base(AErrorCode, AMessageFormat, Param1, InnerException)
+		{
+		}
+
 		public EElXMLSOAPSecurityError(int AErrorCode, string AMessageFormat, string Param1, int Param2) 
 			: base(AErrorCode, AMessageFormat, Param1, Param2) 
 		{}
@@ -185,6 +232,26 @@
 		public EElXMLSOAPSecurityError(int AErrorCode, string AMessageFormat, string Param1, string Param2) 
 			: base(AErrorCode, AMessageFormat, Param1, Param2) 
 		{}
+
+		public EElXMLSOAPSecurityError(int AErrorCode, string AMessageFormat, string Param1, int Param2, System.Exception InnerException)
+			: base(AErrorCode, AMessageFormat, Param1, Param2, InnerException)
+		{
+		}
+
+		public EElXMLSOAPSecurityError(int AErrorCode, string AMessageFormat, int Param1, string Param2, System.Exception InnerException)
+			: base(AErrorCode, AMessageFormat, Param1, Param2, InnerException)
+		{
+		}
+
+		public EElXMLSOAPSecurityError(int AErrorCode, string AMessageFormat, int Param1, int Param2, System.Exception InnerException)
+			: base(AErrorCode, AMessageFormat, Param1, Param2, InnerException)
+		{
+		}
+
+		public EElXMLSOAPSecurityError(int AErrorCode, string AMessageFormat, string Param1, string Param2, System.Exception InnerException)
+			: base(AErrorCode, AMessageFormat, Param1, Param2, InnerException)
+		{
+		}
 
 		public EElXMLSOAPSecurityError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) :
 			base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
